The on/off label of a settings toggle can disagree with the setting it shows. Only a click or a language change redraws it, so when SetChecked or SetUnchecked is called directly, or the same setting is changed elsewhere while the toggle is on screen, the old word stays and the player is misinformed. The label should match the stored value after any such change. Writing the value before the toggle has started must keep working, clicks included: the value is stored without an error and the label is right once the toggle starts. Clicking otherwise behaves as today.

The component has one visible duty: the word in its label has to agree with the stored boolean named by PropertyName. Today that holds on three occasions only. Start draws the label, OnClicked redraws it after flipping the value, and OnPropertyChange redraws it when the announced property is "locale". Every other way of changing the value leaves the label as it was.

The first gap is in the public setters. SetChecked and SetUnchecked each make a single ChangeProperty call and stop there, and the refresh sits in OnClicked instead. Take a component whose PropertyName is "music", with the value off. A direct SetChecked() stores true, but the label keeps the "setting_off" word. The next click then reads true, stores false and redraws "setting_off", so to the player that click appears to do nothing at all.

The second gap is in the event handler. It compares the announced name with "locale" and returns on anything else, including the very setting the label shows. If some other part of the program changes "music" and "music" is announced, the handler receives the name it should care about most and discards it. The existing comment in OnClicked even gives this as the reason for its own explicit refresh, so the limitation is a known one that was worked around for the click alone.

I want both gaps closed, because neither remedy covers the other. Making the handler accept PropertyName would cover outside changes, and probably the setters too, if ChangeProperty announces the name synchronously after storing. I can't rely on that timing from here, and the present click doesn't rely on it either. Refreshing in the setters alone would still miss changes made elsewhere. So the setters refresh directly after writing, and the handler reacts to its own setting as well as to the language.

For the writes I prefer one private method that stores a value and then refreshes, used by SetChecked, SetUnchecked and OnClicked. The click then passes the negation of IsPropertyOn, which is what its two branches amount to: off gives true, on gives false. Repeating the refresh in each setter and keeping it in OnClicked would work, but it would redraw twice per click and leave the rule in three places, which is how the setters came to be forgotten.

The refresh keeps reading the value back through IsPropertyOn and does not take the boolean that was just written. If the settings object ever declines or adjusts a value, the label still tells the truth about what is stored. It also means that a redraw from the handler and one from the setter produce the same word, so when the event does fire during ChangeProperty, the second redraw is redundant but harmless. Refreshing never writes, so the handler can't start a loop.

Moving the refresh into the setters creates one hazard I have to deal with. UpdatePanel localizes through _mediator, which is only assigned in Start. Today SetChecked() on a component that has not started simply stores the value. With an unguarded refresh it would store the value and then fail with a null reference, breaking callers that are right today. So UpdatePanel returns early while there is no mediator, and Start, which already ends with UpdatePanel, draws whatever has been stored by then.

That guard also alters a click before Start. At present OnClicked flips the value and then hits the missing mediator, so the caller gets an exception although the setting has changed. Afterwards the flip is stored quietly and the word appears when Start runs. I consider this part of the same promise and not a side effect to hide. The guard lives in UpdatePanel, so Start's own exceptions for a missing mediator still surface.

With the example again: "music" is off and the component has started. An announcement of "music" after an outside change to true returns at once under the present condition, since "music" is not "locale", and the label stays at "setting_off". Under the new condition the name equals PropertyName, UpdatePanel runs, IsPropertyOn gives true and the label becomes "setting_on". An announcement of "sound" matches neither name and still returns early, while "locale" still leads to a redraw as before.

Callers should need no changes. The settings screen creates these components in code and the tests drive OnClicked, both by tap and by direct call. The signatures stay the same, and a click on a started toggle still flips the value and redraws before returning. One thing remains to be checked in the settings code: that a change is stored before it is announced. If it were announced first, a second toggle on the same setting would read the old value, although the one doing the writing would still end up right.

Tests should pin the setters first: start a toggle with its value off, call SetChecked() and expect the on word, then SetUnchecked() and expect the off word. Next, change the same setting directly through GameContext and expect the label to follow, and change an unrelated setting and expect the label to stay put. Last, call SetChecked() and, separately, OnClicked() before Start, expect no exception and a stored value, then run Start and check the word. The comments describing when the label refreshes have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Shows one named boolean setting as a localized on or off label and flips it on click. Start
- * finds the "Mediator" object for localization and then subscribes to settings changes. OnDestroy
- * unsubscribes, so Start must have run before the component is destroyed.
+ * Shows one named boolean setting as a localized on or off label and flips it on click. The label
+ * follows the setting: it is redrawn after this component writes the value, when a change of the
+ * same setting is announced from elsewhere, and when the language changes. Start finds the
+ * "Mediator" object for localization, subscribes to settings changes and draws the label for the
+ * first time. OnDestroy unsubscribes, so Start must have run before the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public Text PropertyText;
     public string PropertyName;
 
+    // The property name under which a language change is announced.
+    private const string LocaleProperty = "locale";
+
     private readonly List<bool> _locales = new List<bool>();
 
     private MainMenuMediator _mediator;
@@ -24,19 +29,9 @@
     /// </summary>
     public void OnClicked()
     {
-        // The click flips the stored value: off becomes true and on becomes false.
-        if (!GameContext.Instance.IsPropertyOn(PropertyName))
-        {
-            SetChecked();
-        }
-        else
-        {
-            SetUnchecked();
-        }
-
-        // The label refreshes right away, because the change event handler ignores every property
-        // except "locale".
-        UpdatePanel();
+        // The click flips the stored value: off becomes true and on becomes false. ApplyValue also
+        // refreshes the label.
+        ApplyValue(!GameContext.Instance.IsPropertyOn(PropertyName));
     }
 
     public void Start()
@@ -59,10 +54,11 @@
         _locales.Add(true);
         _locales.Add(false);
 
-        // The subscription is made only after _mediator is found, since UpdatePanel localizes
-        // through it.
+        // The subscription is made only after _mediator is found, since UpdatePanel draws nothing
+        // without it.
         GameContext.Instance.SettingsPropertyChanged.Subscribe(OnPropertyChange);
 
+        // The first drawing also shows a value that was written before Start ran.
         UpdatePanel();
     }
 
@@ -73,15 +69,20 @@
 
     private void OnPropertyChange(string property)
     {
-        // Only a language change refreshes the label, because then the on and off words must be
-        // translated again.
-        if ("locale" != property) return;
+        // After a language change the on and off words must be translated again. After a change of
+        // the shown setting the label needs the other word, whoever made the change. All other
+        // settings leave the label as it is.
+        if (LocaleProperty != property && PropertyName != property) return;
 
         UpdatePanel();
     }
 
     private void UpdatePanel()
     {
+        // Before Start there is nothing to localize with. A value written that early is stored
+        // all the same, and Start draws it.
+        if (_mediator == null) return;
+
         // An on value shows the "setting_on" key and an off value shows "setting_off", both
         // localized.
         if (true == GameContext.Instance.IsPropertyOn(PropertyName))
@@ -94,13 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the setting off and shows it
+    /// </summary>
     public void SetUnchecked()
     {
-        GameContext.Instance.ChangeProperty(PropertyName, false);
+        ApplyValue(false);
     }
 
+    /// <summary>
+    /// Turns the setting on and shows it
+    /// </summary>
     public void SetChecked()
     {
-        GameContext.Instance.ChangeProperty(PropertyName, true);
+        ApplyValue(true);
+    }
+
+    private void ApplyValue(bool value)
+    {
+        GameContext.Instance.ChangeProperty(PropertyName, value);
+
+        // The label refreshes right away and reads the stored value back, so it does not depend on
+        // when the change event is delivered.
+        UpdatePanel();
     }
 }
